Codes pasted into the data transfer dialog often carry spaces, tabs or invisible characters from the mail or memo they were copied from. Today only line breaks are removed, so this stray content stays in the field, uses up the 25-character limit and can push the end of a valid code off. A field holding nothing, or only spaces, still goes through the confirm window and on to the server. Such characters should not count as part of the code, and a blank code should bring up the existing transfer error window at once, with no confirmation or request.

The keyboard callback in startInput does very little to the text it receives. It removes "\n" and "\r", cuts the result to 25 characters if it is longer, and puts it in inputCode_. Everything else survives: ordinary spaces, tabs, the ideographic space, and zero-width characters that the player cannot see at all. DataTransferCodeCheck later reads that field as it stands and hands it to getUserChainViewerID.

The order of the steps makes this worse than an untidy field. The cut at 25 counts every surviving character, so each stray one takes a place that belongs to the code. A player who pastes a correct code with a leading space does not just send an extra space. If the code fills the limit, its last character is gone, and nothing tells the player so.

Take a leading space followed by ABCDE12345FGHIJ67890KLMNO, which is 25 characters on its own. The callback sees 26 characters, finds no line break, and keeps the first 25: the space and everything up to N. The final O is lost. With the new lines the space is dropped first, 25 characters remain, the length check does not fire, and the whole code lands in the field.

Grouping shows it more sharply. ABCDE 12345 FGHIJ 67890 KLMNO is 29 characters with its four spaces. Today the field ends up with ABCDE 12345 FGHIJ 67890 K, so four characters of the code are missing and four spaces are sent in their place. After the change the same paste gives ABCDE12345FGHIJ67890KLMNO.

The second half of the problem is the blank field. DataTransferCodeCheck goes straight to DataTransferConfirm, and the code is read only inside the Yes action, after LockInput. Nothing looks at whether there is a code at all. Pressing the button on an empty field, or on one holding three spaces, asks the player to confirm a transfer and then queues a request that cannot identify anyone. I also do not like what hangs on the answer: DataTransferTrigger treats every id except -1 as a completed transfer, so a blank request relies entirely on the server replying with -1.

The two halves belong together, because cleaning is what makes the blank check simple. Once whitespace never reaches the field, three spaces become an empty string, and a plain string.IsNullOrEmpty test covers both cases. Without the cleaning I would need a separate notion of blank at the moment of sending, and the field could still show something different from what is judged.

For the cleaning itself I considered a Trim before the existing cut. That repairs the leading space but not the grouped code, and the current lines already remove line breaks wherever they occur, not only at the ends. Extending the chain of Replace calls would work for a space and a tab, but it becomes a list that someone has to keep adding to. Testing each character by its kind is shorter to reason about and covers the line breaks as well, so the two Replace calls are no longer needed.

The test has three parts. char.IsWhiteSpace covers spaces, tabs, line breaks and the ideographic space. char.IsControl covers leftover control characters. The Format category covers zero-width characters such as the byte order mark, which come along when text is copied from web pages or messages and which a player has no means of spotting. The category comparison needs System.Globalization, and building the result needs System.Text, so both are imported.

I am deliberately stopping there. Letter case, hyphens and full-width letters or digits are left exactly as typed, because nothing here tells me how the server compares them, and changing a visible character could turn a valid code into a wrong one. Dropping whitespace does assume that no issued code contains a space. That is very probably so for something meant to be copied by hand, but it is worth confirming with whoever issues the codes.

The limit keeps its value of 25 and its meaning of keeping the first characters; it only applies after cleaning. A paste of 30 letters with nothing to drop still gives its first 25, the same as now. I give the number a name beside windowDepth_, since the cut now lives in a method of its own and a bare 25 there would say little. An input of exactly 25 clean characters is untouched, because the comparison stays strictly greater than.

For a blank code I reuse TransferCodeError instead of inventing a new message. It already shows the error title and text for a code that cannot be used, under the right parent, and a new message would need an entry in the message table. A blank request probably ends in that same window today, after a confirmation and a round trip, so the player meets nothing unfamiliar. The check comes after the button sound, so the press is still acknowledged, and it returns before any lock is taken or anything is queued.

The moment at which the code is read has to move as well. If I checked the field on the press and let the Yes action read it again, the checked value and the sent value could in principle differ. So the code is read once, checked, and passed on to the request. That makes the request a natural method with the code as its parameter, and it keeps its present behaviour: input is locked before queuing, unlocked when the reply arrives, and a null result still ends quietly. The outer chainViewerId variable that starts at 0 has no further use, since the id is only needed where the reply is read.

Callers are not affected. DataEntryInput hands startInput to a button as a delegate, and that method keeps its name, its empty parameter list and its void result. DataTransferCodeCheck also keeps its signature. Some comments do need attention: the header describes every code as going to the server, the note in startInput mentions only line breaks, and the one in DataTransferTrigger says only -1 leads to the error window, which is now true of server ids alone.

Tests should pin the cleaning with the leading-space and grouped examples, a tab, an ideographic space, a byte order mark in the middle of a code, and a 30-letter paste that is still cut to 25. For the button, an empty field and a field filled from three spaces should each give the error window with no confirm window and nothing queued. An ordinary code should still be confirmed first, then sent exactly as displayed, with a reply of -1 giving the error window and another id giving completion.

@@ -1,6 +1,8 @@
 /*
- * Dialog for entering a data transfer code with the on-screen keyboard. After a confirm window,
- * the code is sent to the server to look up a chain viewer id. Setup prepares the embedded
+ * Dialog for entering a data transfer code with the on-screen keyboard. Whitespace and invisible
+ * characters are dropped from the entered text. A blank code goes straight to the error window;
+ * any other code is sent to the server, after a confirm window, to look up a chain viewer id.
+ * Setup prepares the embedded
  * version, while setupWindow prepares the pop-up version, wires its buttons, sizes a screen mask
  * and sets commonWindowParent_, under which later windows open. An id of -1 shows an error window,
  * and any other id shows a completion window whose OK restarts the game. keyBoard_ is created by
@@ -8,6 +10,8 @@
  */
 using System.Collections;
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class dataCodeEntry : MonoBehaviour
@@ -47,6 +51,9 @@
 	private string startHikiTsugiTitle_;
 
 	private readonly float windowDepth_ = -8f;
+
+	// Longest code kept in the input field, counted after CleanCode has dropped stray characters.
+	private readonly int codeMaxLength_ = 25;
 
 	private string startHikiTsugiText_;
 
@@ -127,53 +134,57 @@
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
 		// blockInput stays set while the keyboard is open and is cleared in its callback. The
-		// returned text has line breaks removed and is cut to 25 characters, so a 30-character
-		// paste keeps its first 25.
+		// returned text is cleaned before it is shown, so the field holds exactly what is sent.
 		UIManager.instance.blockInput = true;
 		StartCoroutine(keyBoard_.OpenKeyBoard(inputCode_.text, TouchScreenKeyboardType.Default, delegate(string str)
 		{
 			UIManager.instance.blockInput = false;
-			str = str.Replace("\n", string.Empty).Replace("\r", string.Empty);
-			if (str.Length > 25)
+			inputCode_.text = CleanCode(str);
+		}));
+	}
+
+	private void DataTransferCodeCheck()
+	{
+		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
+		// The code is read once, before the confirm window, so the code that passes the blank
+		// check is also the one that is sent.
+		string inputCode = inputCode_.text;
+		if (string.IsNullOrEmpty(inputCode))
+		{
+			// There is nothing to look up, so neither the confirm window nor a request is needed.
+			TransferCodeError();
+			return;
+		}
+		DataTransferConfirm(delegate
+		{
+			RequestChainViewerId(inputCode);
+		});
+	}
+
+	private void RequestChainViewerId(string inputCode)
+	{
+		// Input is locked and a getUserChainViewerID request is queued through RpcQueue. Input is
+		// unlocked when the reply arrives, and a null result ends the flow without any window.
+		UIManager.instance.LockInput();
+		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender)
+		{
+			WebApiClient webApiClient = (WebApiClient)sender;
+			webApiClient.getUserChainViewerID(inputCode, delegate(object result)
 			{
-				str = str.Substring(0, 25);
-			}
-			inputCode_.text = str;
-		}));
-	}
-
-	private void DataTransferCodeCheck()
-	{
-		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-		// On Yes, input is locked and a getUserChainViewerID request is queued through RpcQueue.
-		// Input is unlocked when the reply arrives, and a null result ends the flow without any
-		// window.
-		DataTransferConfirm(delegate
-		{
-			UIManager.instance.LockInput();
-			// The code text is captured before the request is queued, so later edits to the field
-			// do not change what is sent.
-			string inputCode = inputCode_.text;
-			int chainViewerId = 0;
-			ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender)
-			{
-				WebApiClient webApiClient = (WebApiClient)sender;
-				webApiClient.getUserChainViewerID(inputCode, delegate(object result)
+				UIManager.instance.UnlockInput();
+				if (result != null)
 				{
-					UIManager.instance.UnlockInput();
-					if (result != null)
-					{
-						HashAccessor hashAccessor = new HashAccessor((Hashtable)result);
-						chainViewerId = hashAccessor.getInt("chain_viewer_id");
-						DataTransferTrigger(chainViewerId);
-					}
-				});
+					HashAccessor hashAccessor = new HashAccessor((Hashtable)result);
+					int chainViewerId = hashAccessor.getInt("chain_viewer_id");
+					DataTransferTrigger(chainViewerId);
+				}
 			});
 		});
 	}
 
 	private void TransferCodeError()
 	{
+		// Shown for a blank code, which is never sent, and for a code the server answers with -1.
 		// commonWindowParent_ is null after Setup and holds the passed transform after
 		// setupWindow.
 		commonWindow.pushOneButtonWindow(hikiTsugiErrorTitle_, hikiTsugiErrorText_, "OK", null, null, windowDepth_, commonWindowParent_);
@@ -198,8 +209,8 @@
 
 	private void DataTransferTrigger(int chainViewerId)
 	{
-		// Only -1 leads to the error window; every other value, including 0, is treated as a
-		// completed transfer.
+		// Of the ids returned by the server, only -1 leads to the error window; every other value,
+		// including 0, is treated as a completed transfer.
 		if (chainViewerId == -1)
 		{
 			TransferCodeError();
@@ -219,6 +230,33 @@
 		}, windowDepth_, commonWindowParent_);
 	}
 
+	private string CleanCode(string str)
+	{
+		// Stray characters are dropped before the cut, so they never push the end of a pasted
+		// code over the limit. A longer code still keeps only its first codeMaxLength_ characters.
+		StringBuilder stringBuilder = new StringBuilder(str.Length);
+		foreach (char c in str)
+		{
+			if (!IsStrayCharacter(c))
+			{
+				stringBuilder.Append(c);
+			}
+		}
+		string code = stringBuilder.ToString();
+		if (code.Length > codeMaxLength_)
+		{
+			code = code.Substring(0, codeMaxLength_);
+		}
+		return code;
+	}
+
+	private bool IsStrayCharacter(char c)
+	{
+		// Whitespace includes line breaks, tabs and the ideographic space. The Format category
+		// holds zero-width characters that come along with text copied from pages or messages.
+		return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
 	private void OnDestroy()
 	{
 		UnityEngine.Object.Destroy(keyBoard_.gameObject);
